On the shell page of the shop, switching between the two sub-tabs always throws the player back to the first card. Someone comparing a shell far along one tab with a shell in the other has to scroll the whole way again after every switch.

Each sub-tab should return to the card last viewed in it when the player comes back from the other one, even if the view was still springing from a drag. Clicking the sub-tab already shown should still go to the first card, and opening the page should still start on the first card of the first sub-tab, with nothing kept from an earlier visit.

`Tap1Click` and `Tap2Click` have the same ending. Each calls `base.Open`, sets `State`, runs `RefreshTap` and `Refresh`, and then calls `ScrollView.ResetPosition`. Nothing reads the scroll position before that reset, so the place in the tab being left is lost. The two tabs share one scroll view, which means the position cannot survive by itself either.

The cards sit in a row with a fixed distance of 1100 + 36 = 1136 units between them, as `CreateShell` shows. That makes the position easy to translate. If I know the local x of the scroll view when the first card is in view, then the distance moved divided by 1136 gives the index of the card in view. Going back is the same calculation in the other direction.

I take the starting x right after `ResetPosition` on every tab selection and store it in `StartX`. I prefer this to assuming zero, because the resting x depends on how the panel is laid out in the prefab. It does rely on the reset resting at the first card. That is probably so for a horizontal list, since the page counts on it today, but the content pivot in the prefab still has to be checked.

What I store per tab is the group ID from `curList`, not the raw x and not the index. A raw x would bring back a half-dragged view exactly as it was, between two cards. An index would silently point to another shell if `Refresh` ever fills `curList` differently, because that list is cleared and rebuilt on each call. With an ID, `IndexOf` finds the right card, or returns -1, and then the view simply stays at the first card.

As an example, suppose the scroll view rests at x = 0 and the player is on the fourth card of the second tab, so x is -3408. Under the present code, clicking the first tab and then the second ends in `ResetPosition`, and x is 0 again. Under the new code, leaving the second tab computes 3408 / 1136 = 3 and stores `curList[3]`. On return, the reset puts x at 0, `IndexOf` gives 3, and `MoveRelative` shifts the view left by 3408, so the same shell is in view.

A second example is a view caught in the middle of a drag at x = -1500. The quotient is about 1.32, which rounds to 1, so the second card is remembered and x becomes -1136 on return. Today that case also ends at 0. If the list is pulled past its front, say to x = 200, the quotient is negative and rounds to 0, and the clamp covers larger overshoots at either end.

The order of operations matters. The place must be read before `State` changes and before `Refresh` rebuilds `curList`, because both still describe the tab being left at that moment. I therefore put the shared ending into one method, `SelectTap`, which calls `KeepPlace` first. Doing this separately in both click methods would mean keeping that order right twice.

The blocked second tab needs no special treatment. `Tap2Click` returns after showing message 7814 before it reaches `SelectTap`, so a refused click neither records a place nor moves the view. Both click methods keep their names and signatures.

Clicking the tab that is already shown takes the player to the first card today, and that is a handy way back to the front. `SelectTap` recognises this case by comparing the requested tab with `State`, and it drops the stored place instead of recording the current one. Without that distinction, the click would appear to do nothing, because it would restore the card already in view.

`Open` goes through `Tap1Click`, and the shop panel calls `Open` on this page, so a new visit must not inherit old places. Clearing the two stored IDs is not enough: if the page was left on the second tab, `State` would still be 1, and `KeepPlace` would record that tab's place again straight after the clearing. For that reason `ForgetPlaces` also sets `State` back to -1, which `KeepPlace` treats as having no tab to remember. `SelectTap` then sets it to 0 within the same call.

Missing cards are built one per queued action, so `curList` can be longer than `ShellList` for a while. `GetViewIndex` therefore limits the index to the cards that exist, and it returns -1 when there is nothing to view. Because both tabs draw on the same `ShellList`, a card index the player has reached in one tab should still have a card when they come back. `RestorePlace` checks the bound anyway and otherwise leaves the view at the front, which is better than scrolling into empty space.

A drag can leave a spring running on the scroll view, and its target belongs to the old position. I call `DisableSpring` before the reset so that it cannot pull the restored view away. I use `MoveRelative` rather than writing `localPosition` directly, because in NGUI it shifts the panel's clip offset together with the transform. Setting only the transform would move the clipping window along with the cards.

The shop panel also calls `Refresh` by itself. I keep all scrolling out of `Refresh`, so such a call does not start jumping to a remembered card. The spacing is now needed in three places, so I give it a name, `CardStep`, built from `CardWidth`. `CheckPage` keeps receiving 1100, now as `CardWidth`. It gets the scroll view's transform, so the page indicator probably follows the position, but it still has to be checked that it shows the right page after a restore.

A test should scroll the second tab to its fourth card, switch to the first tab and back, and expect the same group in view. It should also pin down that a second click on the active tab ends at the first card, that a blocked click changes nothing, and that `Open`, called after leaving the page on the second tab, starts at the front in both tabs. A stop between two cards is worth one more case, because it pins down the rounding.

@@ -4,7 +4,8 @@
  * 1 lists all others. Refresh collects the distinct group IDs, reuses existing cards, and builds
  * missing ones one per queued Loom action, 1136 units apart. While ChestsInfo reports not open,
  * the second tab is blocked with a message. CheckRed sums owned counts of items 8001-8003 into a
- * badge.
+ * badge. Coming back to a tab shows the card last viewed in it; Open forgets these places and
+ * starts at the first card of tab 0.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,32 @@
 	private int State = -1;
 	private ShopShellItem Item;
 
+	/// <summary>
+	/// Width of one card, which is also the width of one page.
+	/// </summary>
+	private const int CardWidth = 1100;
+
+	/// <summary>
+	/// Distance from one card to the next: the card itself plus a gap of 36.
+	/// </summary>
+	private const int CardStep = CardWidth + 36;
+
+	/// <summary>
+	/// Stored in PlaceHID for a tab that has no card to go back to.
+	/// </summary>
+	private const int NoPlace = -1;
+
+	/// <summary>
+	/// For each tab, the group ID (ID/10) of the card that was in view when the tab was left.
+	/// </summary>
+	private int[] PlaceHID = new int[] { NoPlace, NoPlace };
+
+	/// <summary>
+	/// Local x of the scroll view with the first card in view. Each further card lowers x by
+	/// CardStep.
+	/// </summary>
+	private float StartX;
+
     public override void Awake()
 	{
 		base.Awake ();
@@ -70,6 +97,9 @@
 
     public override void Open()
     {
+        // Places kept from an earlier visit do not carry over.
+        ForgetPlaces();
+
         // Open always starts on tab 0, which also runs base.Open.
         Tap1Click();
 		this.CheckRed();
@@ -95,11 +125,7 @@
 
 	public void Tap1Click()
 	{
-        base.Open();
-		this.State = 0;
-		RefreshTap ();
-		Refresh ();
-		this.ScrollView.ResetPosition();
+		SelectTap(0);
 	}
 
 	public void Tap2Click()
@@ -109,11 +135,89 @@
             PopMessageUIItem.Show(7814);
             return;
         }
+		SelectTap(1);
+	}
+
+	/// <summary>
+	/// Shows a tab. Coming from the other tab leads back to the card last viewed here, while
+	/// clicking the tab already shown leads to its first card.
+	/// </summary>
+	private void SelectTap(int tap)
+	{
+		if(tap == this.State)
+		{
+			PlaceHID[tap] = NoPlace;
+		}
+		else
+		{
+			// Must run before State and curList change to the new tab.
+			KeepPlace();
+		}
+
         base.Open();
-		this.State = 1;
+		this.State = tap;
 		RefreshTap ();
 		Refresh ();
+		RestorePlace();
+	}
+
+	/// <summary>
+	/// Remembers the card in view for the tab that is about to be left.
+	/// </summary>
+	private void KeepPlace()
+	{
+		// State is -1 while no tab has been shown in this visit.
+		if(this.State < 0)
+		{
+			return;
+		}
+
+		int index = GetViewIndex();
+		PlaceHID[this.State] = index >= 0 ? curList[index] : NoPlace;
+	}
+
+	/// <summary>
+	/// Index in curList of the card nearest to the view, or -1 when there is no card.
+	/// </summary>
+	private int GetViewIndex()
+	{
+		// Cards still waiting to be created cannot be in view.
+		int count = Mathf.Min(curList.Count, ShellList.Count);
+		if(count == 0)
+		{
+			return -1;
+		}
+
+		float moved = this.StartX - this.ScrollView.transform.localPosition.x;
+		// The list can be dragged past either end, so the result is clamped.
+		return Mathf.Clamp(Mathf.RoundToInt(moved / CardStep), 0, count - 1);
+	}
+
+	/// <summary>
+	/// Scrolls to the card remembered for the current tab, or to the first card if there is none.
+	/// </summary>
+	private void RestorePlace()
+	{
+		// A spring left over from a drag would pull the view away again.
+		this.ScrollView.DisableSpring();
 		this.ScrollView.ResetPosition();
+		this.StartX = this.ScrollView.transform.localPosition.x;
+
+		int index = curList.IndexOf(PlaceHID[this.State]);
+		if(index > 0 && index < ShellList.Count)
+		{
+			this.ScrollView.MoveRelative(Vector3.left * CardStep * index);
+		}
+	}
+
+	private void ForgetPlaces()
+	{
+		// Without this the next SelectTap would remember the tab of the earlier visit again.
+		this.State = -1;
+		for(int i = 0; i < PlaceHID.Length; i ++)
+		{
+			PlaceHID[i] = NoPlace;
+		}
 	}
 
     private List<int> curList = new List<int>();
@@ -170,7 +274,7 @@
 		}
 
         // One page per group, each 1100 units wide.
-        ShopUIPanel.instance.curUIPage.CheckPage(curList.Count, 1, this.ScrollView.transform, 1100);
+        ShopUIPanel.instance.curUIPage.CheckPage(curList.Count, 1, this.ScrollView.transform, CardWidth);
 	}
     /// <summary>
     /// 创建
@@ -179,8 +283,8 @@
     private void CreateShell(int j)
     {
         ShellList[j].transform.parent = CenterTF;
-        // Cards are spaced 1136 units apart (1100 + 36).
-        ShellList[j].transform.localPosition = Vector3.right * (1100 + 36) * j;
+        // GetViewIndex and RestorePlace rely on this even spacing.
+        ShellList[j].transform.localPosition = Vector3.right * CardStep * j;
         if (!ShellList[j].gameObject.activeInHierarchy)
         {
             ShellList[j].gameObject.SetActive(true);
